Setting MovieFile to a path such as "videos/intro.mp4" stores only the name; the movie's bytes never reach the PDF unless the caller reads and assigns them separately. Let callers embed a movie straight from disk in one step, and tell them whether it was stored.

The MovieFile setter takes something that looks like a path, runs it through GetFileName and writes the result to three places in the rendition chain. Nothing there opens the file. A caller who assigns "videos/intro.mp4" gets "intro.mp4" recorded as the name, while the embedded content stays whatever it was. To get a working annotation the caller has to read the file and assign MoviePayload as well, and forgetting that gives no hint.

I don't want the MovieFile setter itself to start reading from disk. Callers may rightly pass a bare name for bytes they already hold in memory, and a property assignment that suddenly fails because no such file exists would break them. A separate method, EmbedMovie, leaves that setter's behaviour alone and goes through the two existing properties, so the name still lands in all three places by the same code. I also extend the comment in the setter so the difference is plain.

Order matters inside the method. The file is read completely before either property is assigned, so a missing or unreadable file throws from ReadAllBytes and leaves the annotation as it was. PdfAnnotation also builds this class from existing data, so there may be no rendition action to store into. In that case the method returns false without touching the disk, since the assignments would have no effect. A null or empty path throws ArgumentNullException. The MIME type is not guessed from the extension; the caller still sets it, and the doc comment says so.

With a three-byte file at "videos/intro.mp4", assigning MovieFile today stores "intro.mp4" and none of the three bytes. EmbedMovie with the same path on a new annotation stores the three bytes, then "intro.mp4", and returns true. Tests should pin down that pair, the unchanged name and payload after a missing file, the false result when there is no action, and the exception for an empty path.

@@ -158,12 +158,32 @@
                     // Only the file name part is kept, so "videos/intro.mp4" becomes "intro.mp4".
                     string fileName = System.IO.Path.GetFileName (value) ;
                     // The same name is written to three places in the chain, and the getter reads
-                    // only the file specification's copy.
+                    // only the file specification's copy. The file itself is not read here;
+                    // EmbedMovie does that.
                     this.m_motionButton.SplitControl.SearchPartition.UpdateAspect.FileName = fileName;
                     this.m_motionButton.SplitControl.SearchPlugin = fileName;
                     this.m_motionButton.SplitControl.SearchPartition.SearchPlugin = fileName;
                 }
             }
+        }
+
+        /// <summary>Embeds a movie from disk, setting its content and file name together. The MIME type is left as it is.</summary>
+        /// <param name="path">Path of the movie file to read.</param>
+        /// <returns>Value true if the movie was stored; false if the annotation has no movie action.</returns>
+        /// <exception cref="T:System.ArgumentNullException">path cannot be null or empty.</exception>
+        public bool EmbedMovie(string path)
+        {
+            if (string.IsNullOrEmpty(path)) throw new System.ArgumentNullException("path", "path cannot be null or empty.");
+
+            // The movie properties ignore writes when there is no action, so the file is not read.
+            if (this.m_motionButton == null) return false;
+
+            // The whole file is read first, so a failed read leaves the annotation unchanged.
+            byte[] payload = System.IO.File.ReadAllBytes(path);
+            this.MoviePayload = payload;
+            this.MovieFile = path;
+
+            return true;
         }
 
         /// <summary>Gets or sets the MIME type.</summary>
